Letter outlines taken from a font can carry points that sit almost on top of one another, because flattening keeps every point it produces. The only control is the flatness tolerance, and loosening it to get rid of crowded points also coarsens the large curves. Someone preparing a letter for stitching should be able to ask for a minimum distance between neighbouring outline points on a letter, with sharp corners kept so that the shape survives. Copies of the letter should keep the choice. Letters that do not ask for it must get the outlines they get today.

GetNewOulines flattens the glyph path with the caller's Flatness and collects the resulting points subpath by subpath. When a subpath ends, a closing point equal to the start is removed and the rest of newPointList goes straight into a shapeFontOutline. No step looks at how far apart the remaining points are, so whatever density the flattening gives is the density the outline keeps.

Flatness is a tolerance on how far the line segments may stray from the curve, not on how long the segments are. Glyph contours often join a long curve to a tiny one, and the joins keep their own points whatever the tolerance. Raising Flatness does thin the curves, but it thins the big ones as well, and the crowded joins are the last place where it helps.

For stitching, points that nearly coincide are a nuisance: they describe no visible shape, yet each one is a vertex that later work has to carry. What is missing is a second control that speaks in distance. I make it a setting on the shape, MinPointSpacing, measured in the same units as the size rectangle because the path is built at that rectangle's corner.

I consider giving GetNewOulines a second parameter instead. The existing caller builds the font, measures it, aligns it and then calls GetNewOulines with only Flatness, so that signature has to stay. An overload would work, but the value would be forgotten after the call, and a cloned letter whose outlines are rebuilt would come back dense. A property beside LetterID survives that, provided CopyProperty carries it along with the shift and letter values.

The default is 0, which means off. In that state the thinning helper hands back the very list it receives, so shapeFontOutline is constructed from the same points in the same order as now. A negative value behaves the same way, since the check is for zero or less, and I see no need to reject it in the setter.

A plain distance filter is not good enough on its own. A thin serif has two corners very near each other, and dropping one because it is close to the other would turn a square end into a slanted one. So a point that is too close is still kept when the outline turns there by more than 30 degrees. Flattened curves normally turn by much less than that at each point, which is why the angle separates corners from curve points reasonably well.

The turn is measured from the last kept point through the current one to the next raw point. Using the last kept point rather than the raw predecessor has two benefits. Gentle turns add up along a tight curve until one of them qualifies, so a very small round shape does not simply collapse. It also deals with repeated points: at a corner stored twice, the first copy has a zero-length outgoing side and does not count as a corner, but the second copy is still judged against the last kept point and the real next point.

Take an outline with points (0,0), (10,0), (10.3,0.1), (20,3), (20,20) and (0,20). Under the present lines all six go into the outline. With a spacing of 1, the third point lies about 0.32 from the second, and the direction barely changes there, with a cosine of about 0.9995 against the limit of about 0.866. It is dropped, and the other five stay because each is at least 1 from the point kept before it.

Now take a thin bar: (0,0), (10,0), (10,0.4) and (0,0.4). Today it gives four points. With the same spacing of 1, the third point is only 0.4 from the second, but the outline turns by a right angle there, so it stays. The fourth point is 10 from the third and stays too. It lies 0.4 from the start, yet it is also a right-angle corner, so the closing check leaves it alone. The bar comes through unchanged.

The outline is closed, so the last kept point and the first one are neighbours as well. After the main pass I compare them and drop the last if it is too close and not a corner. The start itself is never dropped, which keeps a fixed anchor for each outline. The thinning has to run after the existing removal of a repeated closing point; the place just before shapeFontOutline is constructed gives exactly that order.

A degenerate outline could still end up with one or two points, which no longer enclose anything. When fewer than three remain, the helper returns the unthinned list. Outlines with fewer than four points are not examined at all, since nothing can be taken away without falling below three. That also covers the empty list left by a subpath with a single point, which passes through as it does now.

The setting is only consulted when outlines are rebuilt from the font. Changing it does not touch outlines already held, and outlines handed in through SetOutlineList are probably best left as the user designed them. I also leave the stored file layout alone: the thinned points are ordinary outline points, and the spacing itself need not be saved for them to be right. A letter loaded from a file therefore starts with the setting off, which the property comment should say.

One existing comment becomes untrue in part. It says a smaller Flatness gives more points per outline, and with a spacing set that no longer always holds, so I qualify it. The corner angle stays a private constant: it is a judgement about what counts as a corner, and exposing it would give users a second number to tune before anyone knows that the first one is insufficient.

Tests should pin a few things. With the spacing at 0, the outlines of a letter match those produced today point for point. With a positive spacing, any two neighbouring points closer than it should involve a corner, apart from outlines that fell back to the full list. A letter with square strokes should keep its corners exactly. A clone with rebuilt outlines should yield the same number of points as its source. Installed fonts differ between machines, so the assertions should compare the two settings on the same font rather than rely on fixed counts.

@@ -73,6 +73,17 @@
         private float _fontDescent = 0;
 
         /// <summary>
+        /// Turn in degrees above which an outline point counts as a corner and is never thinned
+        /// out.
+        /// </summary>
+        private const int _cornerAngle = 30;
+        /// <summary>
+        /// Smallest distance wanted between neighbouring outline points; 0 or less keeps every
+        /// flattened point.
+        /// </summary>
+        private float _minPointSpacing = 0;
+
+        /// <summary>
         /// Designed stitch blocks; this shape disposes each entry's DesignData and Skeleton in
         /// Dispose and SetStitchBlockList.
         /// </summary>
@@ -114,6 +125,12 @@
         public float ScaleSize { get { return _scaleSize; } set { _scaleSize = value; } }
         public float ShiftX { get { return _shiftX; } set { _shiftX = value; } }
         public int LetterID { get { return _letterID; } }
+        /// <summary>
+        /// Smallest distance between neighbouring outline points, in the units of SizeRectangle.
+        /// Takes effect the next time GetNewOulines runs; corners are kept even when closer. 0
+        /// turns it off, and it is not stored in the file.
+        /// </summary>
+        public float MinPointSpacing { get { return _minPointSpacing; } set { _minPointSpacing = value; } }
         #endregion ***Properity***
 
         #region ***Initial Functions***
@@ -228,6 +245,7 @@
                 _shiftX = target._shiftX;
                 _shiftY = target._shiftY;
                 _letterID = target._letterID;
+                _minPointSpacing = target._minPointSpacing;
 
                 // Each outline is cloned, so disposing either shape leaves the other's outlines
                 // intact.
@@ -600,7 +618,8 @@
                 pathObj.AddString(sText, new FontFamily(_fontName), (int)_fontStyle, _sizeInPoints * _scaleSize, newStartPoint, drawFormat);
 
                 // Flattening with an identity matrix turns curves into line segments within the
-                // Flatness tolerance, so a smaller Flatness gives more points per outline.
+                // Flatness tolerance, so a smaller Flatness gives more points per outline unless
+                // MinPointSpacing thins them out again below.
                 Matrix mat = new Matrix();
                 pathObj.Flatten(mat, Flatness);
 
@@ -635,9 +654,9 @@
                             newPointList.RemoveAt(newPointList.Count - 1);
                         }
 
-                        // The finished point list becomes one outline and a fresh list is started
-                        // for the next subpath.
-                        shapeFontOutline newOutline = new shapeFontOutline(newPointList);
+                        // The finished point list, thinned when a spacing is set, becomes one
+                        // outline and a fresh list is started for the next subpath.
+                        shapeFontOutline newOutline = new shapeFontOutline(ThinOutlinePoints(newPointList));
                         _outlineList.Add(newOutline);
                         newPointList = new List<PointF>();
                     }
@@ -651,6 +670,73 @@
             {
             }
             return _outlineList;
+        }
+
+        /// <summary>
+        /// Drop the points of a closed outline that crowd the point kept before them.
+        /// </summary>
+        /// <param name="PointList">Outline points without a repeated closing point</param>
+        private List<PointF> ThinOutlinePoints(List<PointF> PointList)
+        {
+            if (_minPointSpacing <= 0 || PointList.Count < 4)
+            {
+                return PointList;
+            }
+
+            // The start point is always kept, so it is treated like a corner.
+            List<PointF> thinList = new List<PointF>();
+            thinList.Add(PointList[0]);
+            bool lastIsCorner = true;
+            for (int i = 1; i < PointList.Count; i++)
+            {
+                PointF prevPt = thinList[thinList.Count - 1];
+                PointF nextPt = PointList[(i + 1) % PointList.Count];
+                bool isCorner = IsCornerPoint(prevPt, PointList[i], nextPt);
+                if (isCorner || GetPointSpacing(prevPt, PointList[i]) >= _minPointSpacing)
+                {
+                    thinList.Add(PointList[i]);
+                    lastIsCorner = isCorner;
+                }
+            }
+
+            // The outline is closed, so the last kept point is also a neighbour of the start.
+            if (!lastIsCorner && GetPointSpacing(thinList[thinList.Count - 1], thinList[0]) < _minPointSpacing)
+            {
+                thinList.RemoveAt(thinList.Count - 1);
+            }
+
+            // Fewer than three points enclose nothing, so such an outline stays as it was.
+            if (thinList.Count < 3)
+            {
+                return PointList;
+            }
+            return thinList;
+        }
+
+        /// <summary>
+        /// True when the way from prevPt over pt to nextPt turns by more than _cornerAngle.
+        /// </summary>
+        private bool IsCornerPoint(PointF prevPt, PointF pt, PointF nextPt)
+        {
+            double lengthIn = GetPointSpacing(prevPt, pt);
+            double lengthOut = GetPointSpacing(pt, nextPt);
+            // A repeated point has no direction to compare.
+            if (lengthIn == 0 || lengthOut == 0)
+            {
+                return false;
+            }
+            double dot = (pt.X - prevPt.X) * (nextPt.X - pt.X) + (pt.Y - prevPt.Y) * (nextPt.Y - pt.Y);
+            return dot / (lengthIn * lengthOut) < Math.Cos(_cornerAngle * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Straight distance between two points.
+        /// </summary>
+        private double GetPointSpacing(PointF pt1, PointF pt2)
+        {
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
